The CNPJ lookup fills in name, address, phone, e-mail and registration status, but drops the company's main economic activity (the CNAE code and its description). All three public services return it. When a rental customer is registered, staff have to look the activity up by hand to know what kind of business they are dealing with.

The lookup should also return the main activity code and description, whichever service answers. The code should be in one consistent form across services so it can be compared and stored. When a service sends no activity, both fields stay empty like the other optional fields.

Today `BuscarAsync` cleans the CNPJ and tries BrasilAPI, ReceitaWS and CNPJ.ws in that order. It returns the first `DadosCnpj` whose `RazaoSocial` is filled in. Each source maps its own JSON into the same twelve string properties, ending with `Situacao`. Nothing in the class reads the main activity, even though each service sends it. BrasilAPI has a top-level `cnae_fiscal` and `cnae_fiscal_descricao`. ReceitaWS has an `atividade_principal` list of objects with `code` and `text`. CNPJ.ws nests an `atividade_principal` object with `id` and `descricao` inside `estabelecimento`. The data reaches us and is thrown away.

I will add two properties to `DadosCnpj`: `CnaePrincipal` and `AtividadePrincipal`. Both default to "" like their neighbours, so the class comment ("string.Empty quando ausentes") stays true. Existing callers only read the fields they already use, so the form and the tests see no difference. A default of "" means any code that builds a `DadosCnpj` by hand keeps working too.

The awkward part is that the code arrives in three shapes. ReceitaWS, as I understand its format, sends the formatted subclass "62.01-5-01". CNPJ.ws sends the plain digits. BrasilAPI sends a JSON number, which `TextoOuNumero` turns into its decimal text. A number cannot keep a leading zero, so an agricultural activity like 0111301 comes back as "111301". If I stored each source's raw value, the same company would get a different code depending on which service happened to answer first. So I normalise every code in one small helper, `Cnae`. It keeps only the digits and left-pads to seven, because a CNAE subclass always has seven digits. An all-zero result maps to "", since that is no real activity and an empty field is more honest. For example, a BrasilAPI body with `"cnae_fiscal": 111301` gives `CnaePrincipal` "0111301" with the change, and nothing today. A ReceitaWS body with `"code": "01.11-3-01"` gives the same "0111301".

I considered leaving the formatting to the caller, but then every caller would have to know that BrasilAPI loses zeros. That detail belongs here, next to `TextoOuNumero`, which already smooths over the string-versus-number difference for `numero` and `cep`. I also considered formatting the code with dots and a dash. Digits only is the form CNPJ.ws already uses, and it is easier to compare. A screen can add punctuation if it wants it.

The second helper, `LerAtividade`, reads `atividade_principal` whether it is a list or an object. For a list it takes the first item; for an object it takes the object itself. For anything else, or a missing property, it returns `default`. That matches how `CnpjWs` already falls back to `default` when `estabelecimento` is missing. It also lets both ReceitaWS and CNPJ.ws read the field directly inside their object initialisers, with no extra locals far from where they are used. Because `Texto` and `TextoOuNumero` check `ValueKind == JsonValueKind.Object` first, passing them a `default` element simply yields "". An empty ReceitaWS list or a CNPJ.ws response without `estabelecimento` therefore gives two empty fields and never throws. This matters because an exception there would be caught in `BuscarAsync` and counted as a transient failure. The lookup would then move to the next source and lose data that was otherwise fine.

For CNPJ.ws I read `id` with `TextoOuNumero` rather than `Texto`, in case the service ever sends it as a number. `Cnae` restores the zero either way. BrasilAPI's description sits at the top level, so plain `Texto(r, "cnae_fiscal_descricao")` is enough there.

Nothing else changes. The order of sources, the "not found" handling, the messages and the other fields stay as they are, and the new reads only add properties to the returned object. `Cnae` uses `Where` and `All` on a string. The file already calls `cnpj.Where(char.IsDigit)` the same way, so no new import is needed.

A test should check that each source maps its activity. The BrasilAPI case should use a numeric `cnae_fiscal` with a leading zero, such as 111301, and expect "0111301". The ReceitaWS case should use the dotted code. The CNPJ.ws case should use the nested object. Further cases should cover an empty `atividade_principal` list, a missing field, and a code of all zeros, each giving "" for both properties while the rest of `DadosCnpj` is still filled.

@@ -18,6 +18,10 @@
     public string Telefone { get; set; } = "";
     public string Email { get; set; } = "";
     public string Situacao { get; set; } = "";
+    /// <summary>Código CNAE da atividade principal, só dígitos e com 7 posições (ex.: "6201501").</summary>
+    public string CnaePrincipal { get; set; } = "";
+    /// <summary>Descrição da atividade principal.</summary>
+    public string AtividadePrincipal { get; set; } = "";
 }
 
 /// <summary>
@@ -109,6 +113,8 @@
             Telefone = Texto(r, "ddd_telefone_1"),
             Email = Texto(r, "email"),
             Situacao = Texto(r, "descricao_situacao_cadastral"),
+            CnaePrincipal = Cnae(TextoOuNumero(r, "cnae_fiscal")),
+            AtividadePrincipal = Texto(r, "cnae_fiscal_descricao"),
         };
     }
 
@@ -146,6 +152,8 @@
             Telefone = Texto(r, "telefone"),
             Email = Texto(r, "email"),
             Situacao = Texto(r, "situacao"),
+            CnaePrincipal = Cnae(Texto(LerAtividade(r), "code")),
+            AtividadePrincipal = Texto(LerAtividade(r), "text"),
         };
     }
 
@@ -185,6 +193,8 @@
             Telefone = string.IsNullOrWhiteSpace(ddd1) ? tel1 : $"({ddd1}) {tel1}",
             Email = Texto(est, "email"),
             Situacao = Texto(est, "situacao_cadastral"),
+            CnaePrincipal = Cnae(TextoOuNumero(LerAtividade(est), "id")),
+            AtividadePrincipal = Texto(LerAtividade(est), "descricao"),
         };
     }
 
@@ -224,4 +234,21 @@
             _ => ""
         };
     }
+
+    // "atividade_principal" vem como lista na ReceitaWS e como objeto na CNPJ.ws: devolve o objeto (ou default se ausente/vazio)
+    private static JsonElement LerAtividade(JsonElement r)
+    {
+        if (r.ValueKind != JsonValueKind.Object || !r.TryGetProperty("atividade_principal", out var a)) return default;
+        if (a.ValueKind == JsonValueKind.Array) return a.GetArrayLength() > 0 ? a[0] : default;
+        return a.ValueKind == JsonValueKind.Object ? a : default;
+    }
+
+    // CNAE só com dígitos e 7 posições: a ReceitaWS manda "62.01-5-01" e a BrasilAPI manda número,
+    // que perde o zero à esquerda (0111301 vira 111301). Código todo zero não é atividade real e vira "".
+    private static string Cnae(string bruto)
+    {
+        var d = new string(bruto.Where(char.IsDigit).ToArray());
+        if (d.Length == 0 || d.All(c => c == '0')) return "";
+        return d.Length < 7 ? d.PadLeft(7, '0') : d;
+    }
 }
